When the reference editor's filters change, seven of the handler's filter cases each write out the TabStop flag of all eight filter panel controls by hand, seven of them false and one true. The one thing that differs between cases, which control is the tab stop, is buried among near-identical assignments, and a slip there would quietly break keyboard navigation. Each of these seven cases should state only which control becomes the tab stop, with the rule about the other seven kept in a single place. Which controls can be tabbed to must stay exactly as it is today in every case.

The handler for filter changes has seven cases that each set TabStop on the same eight controls: the category top tree, the category editor, and a top grid and a list grid for keywords, groups and import groups. In every one of these cases exactly one assignment is true and the other seven are false. The comment above the first case says as much: exactly one of the eight panel controls gets TabStop true, the one that holds the selection for the current filter.

So the idea is "this control is the tab stop", but the code spells it as eight separate booleans. To learn what a case does, I have to scan a column of false values for the odd one out, and the names differ only in the middle, such as referenceEditorGroupsTopGrid against referenceEditorImportGroupsTopGrid. Two of the cases even carry a comment in the middle of the block just to point at the line that matters. That is a good sign that the form hides the meaning.

It is also fragile. Nothing ties the eight assignments together, so two true values, or none, would compile and run without complaint. The effect would be a panel that the Tab key reaches when it should not, or one that it skips, which is easy to miss. If a ninth panel control ever joins these eight, the rule has to be extended in seven blocks, and a forgotten one leaves a stale flag behind.

I want each case to say one thing: which control is the tab stop. A small private method, SetReferenceEditorFilterTabStop, takes that control and gives each of the eight flags the result of comparing the control with the argument. The one-of-eight rule then follows from how the method is written, because a reference can equal only one of eight distinct controls. The calls differ only in their argument, which is the very fact a reader is looking for.

I consider putting the controls in an array and looping over it. That is shorter, but it sets TabStop through the Control base type, and it either allocates an array on each call or needs a field that is filled once the controls exist. Eight direct assignments in one method avoid both matters. They also keep each flag being set through the member's own declared type, as it is now, so a control that happens to redeclare TabStop would behave no differently. The repetition is acceptable once it exists in only one place for these cases.

The parameter is typed as Control, which System.Windows.Forms already supplies in this file. The grids and the tree are surely WinForms controls; the category editor probably is too, since it has a TabStop and sits on a form, but the compiler will confirm that at the two kinds of use, the call and the comparison. The comparison is a plain reference comparison, which is what is wanted here, as the argument is always one of the form's own members.

Take the case where the keyword list grid is the tab stop. The present assignments give false to the two category controls and to referenceEditorKeywordsTopGrid, true to referenceEditorKeywordsGrid, and false to the four group and import group grids. With the new method called with referenceEditorKeywordsGrid, the first three comparisons are false, the fourth is true and the last four are false. The eight resulting values are identical.

The first case works the same way at the edge of the list. Today referenceEditorCategoriesTopTree gets true and the seven after it get false; passing referenceEditorCategoriesTopTree makes the first comparison true and the rest false. I also keep the order of the assignments, from the category tree through to the import group list grid, so that any TabStopChanged notifications come in the same sequence as before. Each flag is still assigned once per pass, so there is no moment when a control is briefly switched off only to be switched on again.

Timing matters as well. In each of the seven cases the flags are set straight after EventsSuspended becomes true and before the selection in the panels is cleared. The call takes that same position, still within the try block, so it runs under suspended events just as the assignments do. I do not want to move it to a common spot ahead of the cases, because that would take it out of the suspension and would need a second decision about which case applies.

One limit needs care: the method fits only where all eight flags are set. Code that sets only some of them and leaves others alone is a different behaviour, and sending it through this method would start changing flags that it deliberately or accidentally leaves untouched. Any such place in the handler should therefore stay as it is. Whether the partial form is intended is a separate question, and mixing it into a readability change would make a behaviour change hard to spot.

The comments mostly survive. The remark about exactly one of the eight controls still describes the first case, and the notes on the keyword top grid and the category editor now sit directly above the call they explain instead of interrupting a run of assignments. The new method gets a short summary that states the rule. Nothing changes for the rest of the program: the handler's name and parameters stay as they are, which matters because the command code calls it directly with a reset event, and the form's public constructor is not involved.

A test should pin the outcome per case rather than the way it is reached. For each of the seven cases, once the handler has run, exactly one of the eight controls should have TabStop true, and it should be the expected one. It is worth starting from a state in which a different control holds the flag, for instance moving from the keyword list grid to the group list grid, so that the test proves the old tab stop is given up as well as the new one taken. Such a test should hold equally for the code as it stands now and for the new form, which is what makes it useful here.

@@ -25,6 +25,22 @@
 {
     public partial class MainForm : ISupportReferenceSelection
     {
+        /// <summary>
+        /// Makes the given filter panel control the tab stop and takes the other seven filter
+        /// panel controls out of the tab order.
+        /// </summary>
+        private void SetReferenceEditorFilterTabStop(Control tabStopControl)
+        {
+            referenceEditorCategoriesTopTree.TabStop = tabStopControl == referenceEditorCategoriesTopTree;
+            referenceEditorCategoriesEditor.TabStop = tabStopControl == referenceEditorCategoriesEditor;
+            referenceEditorKeywordsTopGrid.TabStop = tabStopControl == referenceEditorKeywordsTopGrid;
+            referenceEditorKeywordsGrid.TabStop = tabStopControl == referenceEditorKeywordsGrid;
+            referenceEditorGroupsTopGrid.TabStop = tabStopControl == referenceEditorGroupsTopGrid;
+            referenceEditorGroupsGrid.TabStop = tabStopControl == referenceEditorGroupsGrid;
+            referenceEditorImportGroupsTopGrid.TabStop = tabStopControl == referenceEditorImportGroupsTopGrid;
+            referenceEditorImportGroupsGrid.TabStop = tabStopControl == referenceEditorImportGroupsGrid;
+        }
+
         /// <summary>
         /// Handles every change to _referenceEditorFilterSet. The panel branches are tested in
         /// order and only the first match runs. Only Filters[0] decides which panel is
@@ -78,14 +94,7 @@
                             // Exactly one of the eight panel controls gets TabStop true in each
                             // branch: the one that holds the selection for the current filter.
                             // Here that is the category top tree.
-                            referenceEditorCategoriesTopTree.TabStop = true;
-                            referenceEditorCategoriesEditor.TabStop = false;
-                            referenceEditorKeywordsTopGrid.TabStop = false;
-                            referenceEditorKeywordsGrid.TabStop = false;
-                            referenceEditorGroupsTopGrid.TabStop = false;
-                            referenceEditorGroupsGrid.TabStop = false;
-                            referenceEditorImportGroupsTopGrid.TabStop = false;
-                            referenceEditorImportGroupsGrid.TabStop = false;
+                            SetReferenceEditorFilterTabStop(referenceEditorCategoriesTopTree);
                             // Clears the category editor's selection so that the "NoCategory" node
                             // in the top tree is the only visible selection on the Categories tab.
                             if (referenceEditorCategoriesEditor.SelectedCategories.Any())
@@ -129,16 +138,9 @@
                         try
                         {
                             EventsSuspended = true;
-                            referenceEditorCategoriesTopTree.TabStop = false;
-                            referenceEditorCategoriesEditor.TabStop = false;
                             // Only the keyword top grid, which holds the "no keyword" row, is a
                             // tab stop in this case.
-                            referenceEditorKeywordsTopGrid.TabStop = true;
-                            referenceEditorKeywordsGrid.TabStop = false;
-                            referenceEditorGroupsTopGrid.TabStop = false;
-                            referenceEditorGroupsGrid.TabStop = false;
-                            referenceEditorImportGroupsTopGrid.TabStop = false;
-                            referenceEditorImportGroupsGrid.TabStop = false;
+                            SetReferenceEditorFilterTabStop(referenceEditorKeywordsTopGrid);
                             // Deactivates and deselects any row in the keyword list grid so that
                             // the top grid's row is the only selection on the tab. ActiveRow is
                             // cleared before the selected rows.
@@ -184,14 +186,7 @@
                         try
                         {
                             EventsSuspended = true;
-                            referenceEditorCategoriesTopTree.TabStop = false;
-                            referenceEditorCategoriesEditor.TabStop = false;
-                            referenceEditorKeywordsTopGrid.TabStop = false;
-                            referenceEditorKeywordsGrid.TabStop = false;
-                            referenceEditorGroupsTopGrid.TabStop = true;
-                            referenceEditorGroupsGrid.TabStop = false;
-                            referenceEditorImportGroupsTopGrid.TabStop = false;
-                            referenceEditorImportGroupsGrid.TabStop = false;
+                            SetReferenceEditorFilterTabStop(referenceEditorGroupsTopGrid);
                             // Clears the group list grid's active row and selection so that only
                             // the "no group" row in the top grid is selected.
                             if (referenceEditorGroupsGrid.Selected.Rows.Count != 0 || referenceEditorGroupsGrid.ActiveRow != null)
@@ -235,16 +230,9 @@
                         try
                         {
                             EventsSuspended = true;
-                            referenceEditorCategoriesTopTree.TabStop = false;
                             // The category editor, not the top tree, becomes the tab stop because
                             // it now holds the selection.
-                            referenceEditorCategoriesEditor.TabStop = true;
-                            referenceEditorKeywordsTopGrid.TabStop = false;
-                            referenceEditorKeywordsGrid.TabStop = false;
-                            referenceEditorGroupsTopGrid.TabStop = false;
-                            referenceEditorGroupsGrid.TabStop = false;
-                            referenceEditorImportGroupsTopGrid.TabStop = false;
-                            referenceEditorImportGroupsGrid.TabStop = false;
+                            SetReferenceEditorFilterTabStop(referenceEditorCategoriesEditor);
                             // The top tree's "All" or "NoCategory" node is deactivated and
                             // deselected so that it does not compete with the editor's selection.
                             if (referenceEditorCategoriesTopTree.ActiveNode is not null || referenceEditorCategoriesTopTree.SelectedNodes.Count != 0)
@@ -275,14 +263,7 @@
                         try
                         {
                             EventsSuspended = true;
-                            referenceEditorCategoriesTopTree.TabStop = false;
-                            referenceEditorCategoriesEditor.TabStop = false;
-                            referenceEditorKeywordsTopGrid.TabStop = false;
-                            referenceEditorKeywordsGrid.TabStop = true;
-                            referenceEditorGroupsTopGrid.TabStop = false;
-                            referenceEditorGroupsGrid.TabStop = false;
-                            referenceEditorImportGroupsTopGrid.TabStop = false;
-                            referenceEditorImportGroupsGrid.TabStop = false;
+                            SetReferenceEditorFilterTabStop(referenceEditorKeywordsGrid);
                             if (referenceEditorKeywordsTopGrid.ActiveRow is not null || referenceEditorKeywordsTopGrid.Selected.Rows.Count != 0)
                             {
                                 referenceEditorKeywordsTopGrid.Selected.Rows.Clear();
@@ -327,14 +308,7 @@
                         try
                         {
                             EventsSuspended = true;
-                            referenceEditorCategoriesTopTree.TabStop = false;
-                            referenceEditorCategoriesEditor.TabStop = false;
-                            referenceEditorKeywordsTopGrid.TabStop = false;
-                            referenceEditorKeywordsGrid.TabStop = false;
-                            referenceEditorGroupsTopGrid.TabStop = false;
-                            referenceEditorGroupsGrid.TabStop = true;
-                            referenceEditorImportGroupsTopGrid.TabStop = false;
-                            referenceEditorImportGroupsGrid.TabStop = false;
+                            SetReferenceEditorFilterTabStop(referenceEditorGroupsGrid);
                             if (referenceEditorGroupsTopGrid.ActiveRow is not null || referenceEditorGroupsTopGrid.Selected.Rows.Count != 0)
                             {
                                 referenceEditorGroupsTopGrid.Selected.Rows.Clear();
@@ -379,14 +353,7 @@
                         try
                         {
                             EventsSuspended = true;
-                            referenceEditorCategoriesTopTree.TabStop = false;
-                            referenceEditorCategoriesEditor.TabStop = false;
-                            referenceEditorKeywordsTopGrid.TabStop = false;
-                            referenceEditorKeywordsGrid.TabStop = false;
-                            referenceEditorGroupsTopGrid.TabStop = false;
-                            referenceEditorGroupsGrid.TabStop = false;
-                            referenceEditorImportGroupsTopGrid.TabStop = false;
-                            referenceEditorImportGroupsGrid.TabStop = true;
+                            SetReferenceEditorFilterTabStop(referenceEditorImportGroupsGrid);
                             // Deactivates and deselects the import group top grid so that only the
                             // list row is selected.
                             if (referenceEditorImportGroupsTopGrid.ActiveRow is not null || referenceEditorImportGroupsTopGrid.Selected.Rows.Count != 0)
